The audit tests only ever look at one pending transfer out at a time. If approving or rejecting one student also settled everyone else's pending change, nothing would fail. Auditing a student who is not pending at all also passes quietly. Please cover several students waiting together: settling one must leave the others pending, with their own destination and outcome, and auditing a student who is not in the pending list must fail the test. Also check that a refused second transfer out does not overwrite the destination already recorded. Existing checks should stay.

The audit helper 审核 takes a 学籍号 and a button name, finds the student's row in the pending grid, selects it and runs the button. Its only check comes afterwards: the student must no longer be in the 学籍号 column. That says something about the student being audited and nothing about anyone else in the same list. For a screen whose job is to settle the selected row, that is half of what matters.

Take three pending students, YD011, YD012 and YD013, and reject YD012. If the button wrongly settles all three, the grid afterwards holds none of them, and the present check passes because YD012 is gone. With the other two named as students who must stay, the same result fails as soon as YD011 is looked for. A correct button leaves YD011 and YD013 in the list, and both versions of the check accept that.

There is a second gap in how the row is computed. It is Array.IndexOf plus 1, where the 1 accounts for the header. For a student who is not in the list, IndexOf gives -1, so the row is 0 and the selection lands on the header. Whatever the button then does, the student was never there, so the closing DoesNotContain is satisfied. Auditing YD011 while only YD012 is pending would therefore most likely look like a success. Requiring the student to be present before the button runs turns that into a failure at the right spot.

I want the helper to accept the students who must stay pending as trailing optional names. The calls that pass only a 学籍号 and a button keep compiling and keep their old check, and they gain the one for being pending beforehand. The names are checked both before and after the button. The check before matters because, without it, a failure afterwards could not tell a student removed by the audit from one who never reached the list.

An alternative is to compare the whole pending list before and after, minus the audited student. It needs no extra argument, but it ties the tests to the order in which the form reloads its rows and to how the grid looks when nothing is left, and I would have to check both first. Naming the students states exactly what a test depends on, and it is indifferent to whatever else sits in the shared database.

The transfer-out helper always types 实验中学 as the destination. With several students in play, that makes every record look alike, so a mix-up between rows would not show. I give it an optional destination with the same text as its default, so today's calls type what they type now. Two students in the new case then go to 城北中学 and 城东中学, and each Tbydb record can be matched to its own student once all the audits are over.

The same option sharpens the refusal case. At present the second attempt for YD002 uses the same destination as the first, so the single remaining Tbydb row would look the same even if the refused attempt had overwritten it. Sending the second attempt to 城北中学 makes that visible: the row must not carry that value. I assert the absence of the refused value instead of equality with the first one, because that first change is a 休学 and I would still have to check that the form stores a destination for that type. The message check and the single-row check remain as they are.

The new case rejects first and approves afterwards. After rejecting YD012, that student is back in 在校 and marked 未通过, while the other two are still out and not marked so. Approving YD013 must then put only YD013 into the change query and leave YD011's result empty. Approving YD011 last completes the picture and also leaves none of the three pending. Creating YD012 between the other two probably puts it in the middle of the grid, which is the more telling position for a wrong row index, though nothing in the test relies on that order.

I keep to values the tests already establish. Rejection is recorded as 未通过, so I can assert that exactly, but for pending students I only assert that the value differs, since the text used for an undecided record still has to be checked. Likewise both approved students use 转出, whose appearance in the query under 变动出 is already expected of YD001, and only the rejected one uses 休学.

The 学籍号 values YD011 to YD013 belong to this case alone, in keeping with the rule that each test has its own students. The summary at the top says only that 审核 approves or rejects a pending change, so it has to mention the check on the others too. No form or business class needs to change for any of this. If the audit screen does touch more than the selected row, the new case fails, and that is the point of having it.

@@ -4,7 +4,8 @@
  * photos, formula fields and query passwords. Every test uses the fixed 届别 异动届. 学生 creates that 届别
  * with 1班 and 2班 when it is missing and then adds one student, while each test keeps to its own
  * 学籍号. 在校 and 查询变动 report whether a student counts as current and what the change query lists, and
- * 审核 approves or rejects a pending change.
+ * 审核 approves or rejects a pending change and checks that the other students named to it stay
+ * pending.
  */
 using System;
 using System.Collections;
@@ -72,27 +73,37 @@
             return Ui.Get<FlexCell.Grid>(q, "grid1");
         }
 
-        static void 审核(string xjh, string button)
+        static void 审核(string xjh, string button, params string[] 留待)
         {
             frmshbdc sh = new frmshbdc();
             Ui.Call(sh, "binddata");
             FlexCell.Grid g = Ui.Get<FlexCell.Grid>(sh, "grid1");
+            // The student must be pending, or row would be the header and the check after the button
+            // would pass without any audit. 留待 names others who are pending too.
+            string[] 待审 = 列(g, "学籍号");
+            Assert.Contains(xjh, 待审);
+            foreach (string other in 留待)
+                Assert.Contains(other, 待审);
             // The student's grid row is its index in the 学籍号 column plus 1 for the header.
-            int row = Array.IndexOf(列(g, "学籍号"), xjh) + 1;
+            int row = Array.IndexOf(待审, xjh) + 1;
             // The row is selected before the button runs. The tests use button1_Click to approve
             // and button2_Click to reject.
             g.Range(row, 1, row, 1).SelectCells();
             Ui.Click(sh, button);
-            // After either button, the student must no longer be in the pending list.
-            Assert.DoesNotContain(xjh, 列(Ui.Get<FlexCell.Grid>(sh, "grid1"), "学籍号"));
-        }
-
-        static string[] 变动出(int id, string 类型)
+            // After either button, the student must no longer be in the pending list, while everyone
+            // in 留待 still is.
+            待审 = 列(Ui.Get<FlexCell.Grid>(sh, "grid1"), "学籍号");
+            Assert.DoesNotContain(xjh, 待审);
+            foreach (string other in 留待)
+                Assert.Contains(other, 待审);
+        }
+
+        static string[] 变动出(int id, string 类型, string 去向 = "实验中学")
         {
             frmbdc f = new frmbdc { id = id.ToString() };
             Ui.Click(f, "frmbdc_Load");
             Ui.Get<ComboBox>(f, "comboBox1").SelectedItem = 类型;
-            Ui.Get<TextBox>(f, "textBox2").Text = "实验中学";
+            Ui.Get<TextBox>(f, "textBox2").Text = 去向;
             // Returns every message shown, so callers can assert either success or refusal.
             return Ui.Answer(() => Ui.Click(f, "button1_Click")).ToArray();
         }
@@ -144,9 +155,11 @@
         {
             int id = 学生("YD002", "异动乙");
             变动出(id, "休学");
-            // A second transfer out of the same student is refused and leaves a single Tbydb row.
-            Assert.Equal(new[] { "该学生已经变动出学籍！" }, 变动出(id, "转出"));
+            // A second transfer out of the same student is refused and leaves a single Tbydb row,
+            // which does not take over the refused 去向.
+            Assert.Equal(new[] { "该学生已经变动出学籍！" }, 变动出(id, "转出", "城北中学"));
             Assert.Single(new Tbydb().GetList("学籍号='YD002'").Tables[0].Rows);
+            Assert.NotEqual("城北中学", new Tbydb().GetList("学籍号='YD002'").Tables[0].Rows[0]["去向"]);
 
             // Rejecting returns the student to 在校 and marks the Tbydb row 未通过. The change query
             // under 全部 then lists nothing for the student.
@@ -154,6 +167,37 @@
             Assert.True(在校("YD002"));
             Assert.Equal("未通过", new Tbydb().GetList("学籍号='YD002'").Tables[0].Rows[0]["审核"]);
             Assert.Empty(列(查询变动("全部", "YD002"), "学籍号"));
+        }
+
+        [Fact]
+        public void AuditingOneOfSeveralTransfersOutLeavesTheOthersPending()
+        {
+            // The two 转出 students get different 去向, so a mix-up between their rows shows.
+            变动出(学生("YD011", "异动丁"), "转出", "城北中学");
+            变动出(学生("YD012", "异动戊"), "休学");
+            变动出(学生("YD013", "异动己"), "转出", "城东中学");
+            Func<string, string, string> 记录 = (xjh, zd) =>
+                new Tbydb().GetList("学籍号='" + xjh + "'").Tables[0].Rows[0][zd].ToString();
+
+            // Rejecting YD012 brings back that student only.
+            审核("YD012", "button2_Click", "YD011", "YD013");
+            Assert.True(在校("YD012"));
+            Assert.Equal("未通过", 记录("YD012", "审核"));
+            foreach (string xjh in new[] { "YD011", "YD013" })
+            {
+                Assert.False(在校(xjh));
+                Assert.NotEqual("未通过", 记录(xjh, "审核"));
+            }
+
+            // Approving YD013 puts that change alone into the change query.
+            审核("YD013", "button1_Click", "YD011");
+            Assert.Equal(new[] { "转出" }, 列(查询变动("变动出", "YD013"), "异动类型"));
+            Assert.Empty(列(查询变动("变动出", "YD011"), "学籍号"));
+
+            审核("YD011", "button1_Click");
+            Assert.Equal(new[] { "转出" }, 列(查询变动("变动出", "YD011"), "异动类型"));
+            Assert.Equal("城北中学", 记录("YD011", "去向"));
+            Assert.Equal("城东中学", 记录("YD013", "去向"));
         }
 
         [Fact]
